If any part of the one-time start-up in HotBloodRacing throws, the game ends up in a bad state. Re-enabling the object runs the whole start-up again from the top, so a single launch can be counted as two player entries and the main camera is created a second time. Meanwhile the per-frame callbacks keep running against managers that were never set up, burying the real error. Start-up should pick up where it failed, repeat nothing that already succeeded, and per-frame work should wait until it is complete. A start-up without failures must behave exactly as it does now.

Init is a long straight run of calls guarded by one boolean. mInited becomes true on the last line, after the random seed, the screen settings, the main camera, the entry count, all the manager Initialize calls and the automatic login. That boolean can only say "everything ran" or "something is still missing". It cannot say how much ran, and this is the root of the problem.

When one of those calls throws, the exception leaves Init, then leaves OnEnable, and mInited stays false. In OnEnable, Init comes before UpdateTotalTime, OnBeginScene and RenewTutorialMask, so none of these run for that enable. This part is reasonable: scene setup on top of a half-finished start-up makes no sense. What happens afterwards is not reasonable.

The first consequence shows on the next enable. Since mInited is false, Init starts again at the seed and walks through every call that had already succeeded. Most of the Initialize calls probably tolerate that, though I have no reason to rely on it. Two clearly do not belong in a repeat: CameraManager.CreateMainCamera, whose name says it creates something, and PlayerInfoManager's UpdateEnterTimeCount, which the comment above it describes as updating how many times the player has entered.

The second consequence shows on the very next frame. Unity does not disable a component because its OnEnable threw, so Update, FixedUpdate, LateUpdate and OnGUI go on being called. None of them looks at mInited. OnGUI, for example, goes straight to UiManager, even if start-up stopped before UiManager was initialised. The useful exception from the failing step is then likely to be followed by a stream of secondary ones.

Take PlayerSetting.ReadConfig throwing once and succeeding on a second enable. Under the present lines the first enable runs the seed, GameSetting, CreateMainCamera, UpdateEnterTimeCount, DebugManager and ObjectLoader, then fails. The second enable runs all of those again before reaching ReadConfig. CreateMainCamera and UpdateEnterTimeCount have each been called twice for one launch, and mInited turns true only then.

So Init needs to remember its position. I keep a private integer, mInitStep, which starts at 0 and names the step that runs next. Init loops over RunInitStep and increments the integer only after a step has returned normally. A throwing step therefore leaves the index pointing at itself, and the next Init call begins there. In the ReadConfig example the index rests at 5 after the failure. The second enable runs step 5 and everything after it, and the camera and the entry count are each touched once.

The other end of the range works the same way. If login.Load throws, the present code has done all the manager setup and repeats all of it on the next enable. With the index, start-up rests at 19, the last step, and only the automatic login is tried again. On a clean launch the index runs from 0 to 20, RunInitStep answers false for 20, the loop ends and mInited is set, all inside the same Init call.

I considered setting mInited at the top of Init. That would stop the repeats, but a failure would then leave every later manager uninitialised for the rest of the session, with later enables going on to scene setup as though all were well. Catching exceptions around each call and carrying on has the same flaw and also hides the failure. I want the exception to leave Init exactly as it does today, so that Unity still reports it at the point where it happens.

A boolean per risky call would also work for the camera and the entry count, but it would need another flag whenever a new non-repeatable call turned up. A single index covers all the calls without my having to judge which are safe to run twice. A switch with numbered cases is plain, and it keeps the order readable from top to bottom. The cost is that inserting a step in the middle means renumbering the ones below. This is harmless, because the index lives only in memory and is never saved.

A few calls share a step. The seed goes with GameSetting, because reseeding before any other start-up work is harmless and GameSetting mostly assigns fixed values. CareerManager and QuickMatchManager go together because both lines merely ask for the instance. Everything else stands alone. The automatic login moves unchanged into RunAutoLogin, which keeps its nested checks out of the switch. The local variable that held the IPManager instance goes away because nothing read it; the call itself stays in its place.

Resuming has a limit worth stating. If a manager throws halfway through its own Initialize, that Initialize runs again from its beginning, as it would today. Making each manager able to continue internally is their business, and this class cannot do it for them. I also add no automatic retry: a step that fails every time would otherwise throw on every frame. The retry comes with the next enable, as it already does.

For the per-frame side, Update, FixedUpdate, LateUpdate and OnGUI each return immediately while mInited is false. In Update and LateUpdate the check has to stand before the test for a zero delta, because otherwise a paused frame would still slip into the pause path with managers that are not ready. On a normal launch Init finishes inside OnEnable before the first frame callback, so these checks never take effect and frame behaviour is the same as now.

For the rest of the program nothing changes in shape. Init keeps its signature and still returns at once when start-up is complete. Code that asks for the instance, reads IsDebug or mPlatformType, or calls OnBeforeSceneDestroy does not touch the new index. The summaries on Init and OnEnable do need rewording, since the present text on OnEnable says that Init returns early after the first time, which holds only if that first time succeeded.

A test should make one middle step throw on its first call, enable the object, and check that UpdateEnterTimeCount ran once, that the failing step is where the next enable begins, and that scene setup follows in that second enable. It should also drive a frame between the two enables and confirm that no manager is updated, with both a zero and a non-zero delta. A plain start-up belongs beside it, checking that all the steps run once in the present order and that a later re-enable runs none of them again.

@@ -39,6 +39,11 @@
 	public bool IsDebug = false;
 	public bool ShowFPS = true;
 	private bool mInited = false;
+	/// <summary>
+	/// Index of the start-up step that runs next. It moves on only after a step has returned, so
+	/// it still points at a step that threw.
+	/// </summary>
+	private int mInitStep = 0;
 	private const string MAIN_ENTRY_NAME = "MainMenuLoader";
 	private GameObject mDummyListenObj = null;
 	private readonly int GC_COLLECTION_INTERVAL = 300;
@@ -84,7 +89,8 @@
 
 	/// <summary>
 	/// The mInited guard makes re-enabling the persistent object skip this setup; the flag is set
-	/// only after every step below has run.
+	/// only after every step has run. If a step throws, the exception leaves this method, and the
+	/// next call resumes at that step without repeating the ones before it.
 	/// </summary>
 	public new void Init()
 	{
@@ -92,37 +98,95 @@
 		{
 			return;
 		}
-		// Seeds Unity's random generator from the current millisecond, a value from 0 to 999.
-		UnityEngine.Random.seed = DateTime.Now.Millisecond;
-		GameSetting();
-		CameraManager.CreateMainCamera();
-
-		//更新玩家进入次数
-		PlayerInfoManager.Instance().UpdateEnterTimeCount();
-
-		DebugManager.Instance().Initialize();
-		ObjectLoader.Initialize();
-
-		//设置
-		PlayerSetting.ReadConfig();
-
-		UnityTexture.InitShader();
-
-		IPManager ipManager = IPManager.Instance();
-
-		InputManager.Instance().Initialize();
-		Singleton<UiManager>.Instance().Initialize();
-		Singleton<ConfigManager>.Instance().Initialize();
-		Singleton<PropManager>.Instance().Initialize();
-		Singleton<SceneObjectManager>.Instance().Initialize();
-		CareerManager.Instance( );
-		QuickMatchManager.Instance( );
-		AchievementManager.Instance().Initialize();
-		TaskManager.Instance().Initialize();
-		GemCfgManager.Instance().Initialize();
-		PrivilegeManager.Instance().Initialize();
-		CharacterManager.Instance().Initialize();
-
+		while( RunInitStep( mInitStep ) )
+		{
+			mInitStep++;
+		}
+
+		mInited = true;
+	}
+
+	/// <summary>
+	/// Runs one start-up step and returns true, or returns false when there is no such step left.
+	/// The steps run in the order of their numbers, which must stay without gaps.
+	/// </summary>
+	private bool RunInitStep( int step )
+	{
+		switch( step )
+		{
+		case 0:
+			// Seeds Unity's random generator from the current millisecond, a value from 0 to 999.
+			UnityEngine.Random.seed = DateTime.Now.Millisecond;
+			GameSetting();
+			break;
+		case 1:
+			CameraManager.CreateMainCamera();
+			break;
+		case 2:
+			//更新玩家进入次数
+			PlayerInfoManager.Instance().UpdateEnterTimeCount();
+			break;
+		case 3:
+			DebugManager.Instance().Initialize();
+			break;
+		case 4:
+			ObjectLoader.Initialize();
+			break;
+		case 5:
+			//设置
+			PlayerSetting.ReadConfig();
+			break;
+		case 6:
+			UnityTexture.InitShader();
+			break;
+		case 7:
+			IPManager.Instance();
+			break;
+		case 8:
+			InputManager.Instance().Initialize();
+			break;
+		case 9:
+			Singleton<UiManager>.Instance().Initialize();
+			break;
+		case 10:
+			Singleton<ConfigManager>.Instance().Initialize();
+			break;
+		case 11:
+			Singleton<PropManager>.Instance().Initialize();
+			break;
+		case 12:
+			Singleton<SceneObjectManager>.Instance().Initialize();
+			break;
+		case 13:
+			CareerManager.Instance( );
+			QuickMatchManager.Instance( );
+			break;
+		case 14:
+			AchievementManager.Instance().Initialize();
+			break;
+		case 15:
+			TaskManager.Instance().Initialize();
+			break;
+		case 16:
+			GemCfgManager.Instance().Initialize();
+			break;
+		case 17:
+			PrivilegeManager.Instance().Initialize();
+			break;
+		case 18:
+			CharacterManager.Instance().Initialize();
+			break;
+		case 19:
+			RunAutoLogin();
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	private void RunAutoLogin()
+	{
 		//自动登录
 		GameObject autoNode = GameObject.Find( "/" + MAIN_ENTRY_NAME );
 		if( autoNode )
@@ -133,8 +197,6 @@
 				login.Load();
 			}
 		}
-
-		mInited = true;
 	}
 
 	/// <summary>
@@ -212,12 +274,14 @@
 	}
 
 	/// <summary>
-	/// Runs on the first enable and on every later re-enable; Init returns early after the first
-	/// time, but OnBeginScene and the tutorial mask refresh run each time.
+	/// Runs on the first enable and on every later re-enable; Init returns early once start-up is
+	/// complete, but OnBeginScene and the tutorial mask refresh run each time.
 	/// </summary>
 	public new void OnEnable()
 	{
 		GC.Collect();
+		// If a start-up step throws here, the scene setup below is skipped for this enable; the
+		// next enable resumes start-up at that step and then sets up the scene.
 		Init();
 		PlayerInfoManager.Instance().UpdateTotalTime();
 		OnBeginScene();
@@ -242,6 +306,12 @@
 
 	public new void Update()
 	{
+		// This method and its pause path drive managers that start-up has to set up first, so
+		// nothing runs while a failed start-up is waiting to be resumed.
+		if (!mInited)
+		{
+			return;
+		}
 		var dt = Time.deltaTime;
 		// A zero delta, as when Time.timeScale is 0, sends the frame to the pause path instead.
 		if (dt == 0)
@@ -305,6 +375,7 @@
 
 	public new void FixedUpdate()
 	{
+		if (!mInited) return;
 		// Inside FixedUpdate, Unity reports the fixed step through Time.deltaTime, so no cap is
 		// applied here.
 		var dt = Time.deltaTime;
@@ -314,6 +385,8 @@
 
 	public new void LateUpdate()
 	{
+		// Checked before the delta, so that the pause path is held back as well.
+		if (!mInited) return;
 		var dt = Time.deltaTime;
 		if (dt == 0) { OnPauseLateUpdate(); return; }
 		if (dt > Time.fixedDeltaTime){dt = Time.fixedDeltaTime;}
@@ -346,6 +419,7 @@
 
 	public new void OnGUI()
 	{
+		if (!mInited) return;
 		Singleton<UiManager>.Instance().OnGUI();
 	}
 
